Addition tasks always use sums up to 999. There is no way to ask for smaller sums, for example sums up to 20 for younger learners. The builder should take an optional highest allowed result. Without one it should behave exactly as it does now.

With a smaller range, every task must still offer nine distinct answer choices that fit the range, and the wrong answers must stay plausible for that range. Building a task must never loop or recurse without end, however the limit is chosen. A limit too small to yield nine distinct choices should be rejected straight away.

Today the builder has one private constant, MaxResult, set to 999, and the whole class is shaped around it. Build draws the first addend with Helpers.Random.Next(666) and the second with Next(MaxResult - _inputOne). GetResult mixes fixed place-value slips (±1, ±10, ±100) with random shifts of -50 to +49 and -100 to +99. GetResultOption accepts a candidate only if it is positive, at most MaxResult and not equal to an option already in the list. Otherwise it calls itself again. Nothing lets a caller choose a smaller range, so every addition task in the program ranges up to 999.

To support a smaller range, the limit has to become per instance. I will keep a parameterless constructor that chains to a new constructor taking maxResult, with 999 as the default. Settings constructs the builder as new AdditionTaskBuilder().Build(), and the rule tests pass the type itself, probably to create it through its parameterless constructor, so both keep working. The private constant becomes DefaultMaxResult and the value lives in a _maxResult field. Because the constant was private, nothing outside the class depends on its name.

The addend draws scale with the limit. The first addend is drawn with Next((int)(_maxResult * 2L / 3)). At 999 that is 1998 / 3 = 666, so the call is Next(666) exactly as today and the random stream is untouched. The long multiplication keeps a very large limit from overflowing. The second addend stays Next(_maxResult - _inputOne), so the sum is always below the limit. With a limit of 20, the first addend is 0 to 12 and the sum is at most 19.

The distractors are the real problem. For sums up to 20, the ±100 slips and the shifts of up to ±100 almost always fall outside the range. They would be thrown away, wasting draws and thinning the variety of wrong answers. I considered dropping the hundreds slip for small ranges, but that would change the bucket layout of rand. Instead I introduce a spread, computed as Math.Max(10, maxResult / 10 + 1). At 999 that gives 99 + 1 = 100, so the "±100" buckets and both random shifts come out as today. The near shift becomes -_spread / 2 + Next(0, _spread), which is -50 + Next(0, 100). The wide shift becomes -_spread + Next(0, 2 * _spread), which is -100 + Next(0, 200). At a limit of 20 the spread is Math.Max(10, 3) = 10. The hundreds slip becomes a tens slip, the near shift covers -5 to +4 and the wide shift covers -10 to +9. The ±1 and ±10 slips and the two addend differences stay as they are. The bucket boundaries in GetResult do not change, so the rand mapping is identical.

The second weakness is GetResultOption's unbounded recursion. At 999 there are always plenty of valid values, so it ends in practice. It still adds one stack frame per rejected draw. With a small limit and an unlucky sum, many draws can be rejected in a row. I will turn it into a loop of at most MaxAttempts draws that returns null when nothing usable turned up. The range and duplicate test moves into an IsUsable helper that checks against _maxResult instead of the constant. The loop calls GetResult once per attempt, exactly as the recursion did, so at the default limit the sequence of random numbers consumed is the same and tasks come out identical.

When the loop gives up, InitializeResultOptions stops drawing and calls FillWithNearbyValues. It walks outward from the correct sum, trying sum - 1, sum + 1, sum - 2, sum + 2 and so on. It adds each value that IsUsable accepts until OptionCount (nine) options exist. The walk is bounded by distance <= _maxResult, and it reaches every value from 1 to the limit, so it finds a value whenever one exists. At the default limit it almost never runs, but it guarantees that Build ends.

That guarantee needs a floor on the limit. Distractors must lie in 1.._maxResult and differ from the correct sum. If the sum is positive, eight other values are needed, so the limit must be at least 9. If the sum is 0, eight values in 1.._maxResult are needed, which requires at least 8. I set MinMaxResult to 10 as a round, safe floor. The constructor throws ArgumentOutOfRangeException for anything below it, which needs using System. Rejecting early is better than producing a task with fewer than nine choices. The result list's size is probably assumed by the views.

Edge cases at a limit of 10: the first addend is drawn with Next(6), so it is 0 to 5, and the second is below 10 minus the first. A sum of 9 leaves the ten values 1 to 10 as choices. The fallback can always complete them, since it walks out to distance 10. A sum of 0 is possible when both addends are 0. Then the correct option is 0, and the eight distractors come from 1..10, which the fallback also covers. Math.Max(10, …) keeps the spread from shrinking below the tens slip. For a very large limit, maxResult / 10 + 1 and 2 * _spread stay well inside int.

Two examples. At the default, a sum of 345 with rand 3 gives 345 - _spread = 245, the same as now, and with rand 15 it gives 295 to 394, the same window as now. With new AdditionTaskBuilder(20) and addends 7 and 5, the sum is 12. The candidates are 11 and 13 from the ±1 slips, 2 from the -10 slip and 7 to 16 from the near shift. The +10 slip gives 22, which IsUsable rejects. The differences 2 and -2 yield 2 once, and -2 is rejected as non-positive. Today that range is impossible to request at all.

Several comments have to change with the code. The header comment says options are at most 999; it should say at most the builder's maximum, 999 unless another is given, and mention the nearby-value fallback. The comment in Build about 0 to 665 and sums up to 998 should speak in terms of the maximum, keeping 999 as the worked case. The GetResult comment has to describe the spread buckets and keep the worked example 345 → 245 valid at the default.

Tests should pin down several things. The parameterless builder still produces sums up to 998 with nine distinct options in range. A limit of 10 or 20 always yields nine distinct options between 1 and the limit, apart from a correct answer of 0, and always contains the correct result. A limit of 9 or below throws ArgumentOutOfRangeException. Many repeated builds at the smallest limit must all finish.

@@ -1,9 +1,12 @@
 /*
  * Builds a random addition task with nine shuffled answer choices, one of them correct. Build
  * picks the two addends, fixes the correct sum, then fills the option list; the distractor helpers
- * read those fields, so that order matters. Options are drawn until each is positive, at most 999
- * and unlike every option already listed, then shuffled and handed out in a LiveTask.
+ * read those fields, so that order matters. Options are drawn until each is positive, at most the
+ * builder's maximum result (999 unless another is given) and unlike every option already listed;
+ * if drawing keeps failing, the nearest free values around the sum fill the list. The options are
+ * then shuffled and handed out in a LiveTask.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,19 +14,41 @@
 {
     public class AdditionTaskBuilder : MathTaskBuilder
     {
-        private const int MaxResult = 999;
+        private const int DefaultMaxResult = 999;
+        // Nine distinct options in 1 to the maximum need room; 10 always leaves enough.
+        private const int MinMaxResult = 10;
+        private const int OptionCount = 9;
+        private const int MaxAttempts = 1000;
+
+        private readonly int _maxResult;
+        private readonly int _spread;
 
         private int _inputOne;
         private int _inputTwo;
         private List<IntegerResultOption> _resultOptions;
         private IntegerResultOption _correctResult;
 
+        public AdditionTaskBuilder() : this(DefaultMaxResult)
+        {
+        }
+
+        public AdditionTaskBuilder(int maxResult)
+        {
+            if (maxResult < MinMaxResult)
+                throw new ArgumentOutOfRangeException("maxResult", string.Format("The maximum result must be at least {0}.", MinMaxResult));
+
+            _maxResult = maxResult;
+            // 100 at the default maximum; never below the tens slip.
+            _spread = Math.Max(10, maxResult / 10 + 1);
+        }
+
         public MathTask Build()
         {
-            // The first addend is 0 to 665 and the second is below 999 minus the first, so the sum
-            // stays at or under 998.
-            _inputOne = Helpers.Random.Next(666);
-            _inputTwo = Helpers.Random.Next(MaxResult - _inputOne);
+            // The first addend is below two thirds of the maximum and the second is below the
+            // maximum minus the first, so the sum stays under the maximum; at 999 the first is 0 to
+            // 665 and the sum stays at or under 998.
+            _inputOne = Helpers.Random.Next((int)(_maxResult * 2L / 3));
+            _inputTwo = Helpers.Random.Next(_maxResult - _inputOne);
             _correctResult = new IntegerResultOption(_inputOne + _inputTwo);
 
             InitializeResultOptions();
@@ -43,42 +68,70 @@
             _resultOptions.Add(_correctResult);
             // The correct answer goes in first, so the duplicate check in GetResultOption keeps
             // every distractor distinct from it.
-            for (int i = 0; i < 8; i++)
+            while (_resultOptions.Count < OptionCount)
             {
-                _resultOptions.Add(GetResultOption());
+                IntegerResultOption option = GetResultOption();
+                if (option == null)
+                    break;
+                _resultOptions.Add(option);
             }
+
+            FillWithNearbyValues();
 
             _resultOptions = Helpers.Shuffle(_resultOptions.ToArray()).ToList();
         }
 
         private IntegerResultOption GetResultOption()
         {
-            IntegerResultOption result = GetResult();
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                IntegerResultOption result = GetResult();
 
-            if (result.Value > 0 && 
-                result.Value <= MaxResult &&
-                !_resultOptions.Any(x => x.Equals(result)))
-                return result;
+                if (IsUsable(result))
+                    return result;
+            }
 
-            return GetResultOption();
+            return null;
+        }
+
+        private bool IsUsable(IntegerResultOption result)
+        {
+            return result.Value > 0 &&
+                   result.Value <= _maxResult &&
+                   !_resultOptions.Any(x => x.Equals(result));
+        }
+
+        private void FillWithNearbyValues()
+        {
+            // Walks outward from the sum: minus 1, plus 1, minus 2, plus 2 and so on.
+            for (int distance = 1; _resultOptions.Count < OptionCount && distance <= _maxResult; distance++)
+            {
+                foreach (int value in new[] { _correctResult.Value - distance, _correctResult.Value + distance })
+                {
+                    IntegerResultOption option = new IntegerResultOption(value);
+                    if (_resultOptions.Count < OptionCount && IsUsable(option))
+                        _resultOptions.Add(option);
+                }
+            }
         }
 
         private IntegerResultOption GetResult()
         {
-            // rand 0 to 19 picks: 0-1 minus 10, 2-3 minus 100, 4-5 minus 1, 6-7 plus 10, 8-9 plus
-            // 100, 10-11 plus 1, 12-13 either difference of the addends, 14-17 a random shift of
-            // -50 to +49, else -100 to +99; a sum of 345 with rand 3 gives 245.
+            // rand 0 to 19 picks: 0-1 minus 10, 2-3 minus the spread, 4-5 minus 1, 6-7 plus 10, 8-9
+            // plus the spread, 10-11 plus 1, 12-13 either difference of the addends, 14-17 a random
+            // shift within half the spread either way, else within the whole spread; the spread is
+            // 100 at the default maximum, so a sum of 345 with rand 3 gives 245.
             int rand = Helpers.Random.Next(20);
                 if (rand <= 1)
                     return new IntegerResultOption(_correctResult.Value - 10);
                 if (rand <= 3)
-                    return new IntegerResultOption(_correctResult.Value - 100);
+                    return new IntegerResultOption(_correctResult.Value - _spread);
                 if (rand <= 5)
                     return new IntegerResultOption(_correctResult.Value - 1);
                 if (rand <= 7)
                     return new IntegerResultOption(_correctResult.Value + 10);
                 if (rand <= 9)
-                    return new IntegerResultOption(_correctResult.Value + 100);
+                    return new IntegerResultOption(_correctResult.Value + _spread);
                 if (rand <= 11)
                     return new IntegerResultOption(_correctResult.Value + 1);
                 if (rand <= 12)
@@ -86,8 +139,8 @@
                 if (rand <= 13)
                     return new IntegerResultOption(_inputTwo - _inputOne);
                 if (rand <= 17)
-                    return new IntegerResultOption(_correctResult.Value - 50 + Helpers.Random.Next(0, 100));
-                return new IntegerResultOption(_correctResult.Value - 100 + Helpers.Random.Next(0, 200));
+                    return new IntegerResultOption(_correctResult.Value - _spread / 2 + Helpers.Random.Next(0, _spread));
+                return new IntegerResultOption(_correctResult.Value - _spread + Helpers.Random.Next(0, 2 * _spread));
         }
 
         public IEnumerable<ResultOption> ResultOptions
